The typed `<Class>.<Method>` command passes at most one argument, taken from the second word. A method with two or more parameters fails with a bare "Parameter count mismatch" error. A one-parameter method called without a word fails with an index error. Extra words are silently ignored. The command should accept one word per parameter, allow trailing optional parameters to be left out, and print a short usage line when the words don't fit.

Today the invoke path reads the method's parameters and builds its argument array in one expression. If there are no parameters it passes null. Otherwise it passes a one-element array with words[1] converted to the first parameter's type. Any method whose signature isn't zero or one parameter breaks. With `Some.Method a b` against a `(string, int)` method, Invoke throws a parameter-count exception, and the catch in Main prints "error: Parameter count mismatch." If a one-parameter method is typed without a word, words[1] is out of range and the user sees "error: Index was outside the bounds of the array.", which says nothing about what was expected. A third word is simply dropped. For a tool whose whole job is to press buttons by name, that leaves every multi-argument handler unreachable.

I want each word after the command to map to the parameter at the same position, converted the same way as now with `Convert.ChangeType` and the invariant culture, so "2.5" still parses the same everywhere. Trailing optional parameters may be omitted. For those I pass `Type.Missing`, which `MethodBase.Invoke` replaces with the declared default. Reading `DefaultValue` myself is worse, because for some optional parameters it returns DBNull rather than a usable value. When there are fewer words than required parameters, or more words than parameters, I print a usage line instead of invoking. It lists the command and the parameter names, with optional ones in brackets. This matches the existing "unknown: ..." style of answering on Console rather than throwing.

I considered keeping the special case of a null argument array for zero-parameter methods. Invoke accepts an empty array just as well, so a single array built by a loop covers every count and drops the ternary. A conversion failure on a single word still throws from ChangeType and still reaches the existing catch, so bad values report as they do today. The leading comment describing the command shape has to change from "[argument]" to say that several words are taken.

Some examples, with `X.Y` standing for any method. With `X.Y(int n)` and input `X.Y 3`, both the old and new code invoke with 3. With `X.Y(string a, int b)` and input `X.Y foo 7`, the old code prints the count-mismatch error, and the new code invokes with "foo" and 7. With `X.Y(int n)` and input `X.Y`, the old code prints the index error, and the new code prints "usage: X.Y n". With `X.Y(int n, bool fast = false)` and input `X.Y 4`, the new code invokes with 4 and false. Zero-parameter methods typed alone behave exactly as before.

A test should cover these cases. It should check that zero- and one-argument calls are unchanged, and that a two-argument call reaches the method with both values converted. It should check that an omitted optional parameter gets its default. Finally, both too few and too many words should produce the usage line without invoking anything.

@@ -55,7 +55,8 @@
 				Show();
 				return;
 		}
-		// <Class>.<Method> [argument]: the button press, on the first active behaviour of that class.
+		// <Class>.<Method> [arguments...]: the button press, on the first active behaviour of that class.
+		// One word per parameter, in order; trailing optional parameters may be left out.
 		string[] parts = words[0].Split('.');
 		Type target = parts.Length == 2 ? Find(parts[0]) : null;
 		MethodInfo method = target?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
@@ -66,7 +67,18 @@
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters();
-		method.Invoke(found[0], parameters.Length == 0 ? null : new[] { Convert.ChangeType(words[1], parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+		int given = words.Length - 1;
+		if (given > parameters.Length || given < parameters.Count(p => !p.IsOptional))
+		{
+			Console.WriteLine("usage: " + words[0] + string.Concat(parameters.Select(p => " " + (p.IsOptional ? "[" + p.Name + "]" : p.Name))));
+			return;
+		}
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			arguments[i] = i < given ? Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture) : Type.Missing;
+		}
+		method.Invoke(found[0], arguments);
 	}
 
 	static Type Find(string name)
